The login bonus board has seven item slots, but a sheet can list fewer items than that. Only the slots the current sheet uses are written. The rest keep whatever an earlier sheet left in them. When a completed sheet is replaced by a shorter next sheet, the extra slots still show the old icons and "xN" quantities. The same happens when the screen opens again with a shorter sheet than last time. Unused slots should show no icon and no quantity, so the board only ever shows the rewards of the sheet on screen.

startUp and the HIDE_BONUS step fill the board the same way. Each clamps item_list.Length to c_m_iNumItem, then loops from 0 to that count. The loop calls m_Icon.SetIcon with the slot index and the icon for the item type, and m_Board.SetItemNumber with the value. Nothing touches the slots from the clamped count up to c_m_iNumItem - 1. The icons under parts 3 to 9 of content task 6 are created once, and each Icon remembers the icon it last showed in m_IconId. So an unused slot keeps whatever ShowIcon last set there. The quantity text in parts 11 to 17 also keeps its last value.

Take a finished sheet of 7 items whose next_sheet has 5 items, and say the old slot 5 held a coin with value 3. The next-sheet effect hides the items, and HIDE_BONUS rewrites slots 0 to 4. FrameInItem then brings the board back with slot 5 still showing the coin icon and "x3", and slot 6 likewise. The view-only path can do the same thing. The menu object and its task are probably reused between visits, so a later visit with a 4-item sheet leaves slots 4 to 6 showing the earlier sheet's rewards. cleanUp only removes stamps.

The fix is to clear every slot at or above the clamped count after the fill loop, in both places. Clearing means two things: the slot shows no icon, and its quantity text is empty. I put this in one small private helper on LoginBonusTask that takes the used count. startUp and HIDE_BONUS then cannot drift apart. For the text I reuse Board.SetItemNumber with 0, because its existing rule already writes string.Empty for any value of 1 or less. That avoids a second path that writes the same parts. Another way would be to reset every slot before each fill. That would switch icons off and on again for slots that are about to show the same thing, so clearing only the unused tail is the narrower change.

The icon side needs something new. Icon.ShowIcon can only switch a part on, and TOTAL maps to part 0, which is not an icon part. So ShowIcon(TOTAL) cannot be used to hide a slot. I give Icon a HideIcon that switches off the part for the current m_IconId and sets m_IconId back to TOTAL. A later ShowIcon then has nothing stale to switch off. If the slot is already TOTAL, HideIcon returns without doing anything, which covers slots that were never shown. IconTask gets a matching HideIcon(int) with the same index bounds check as SetIcon(int, EIconID). The comment on m_IconId changes from "none is shown yet" to "none is shown", since TOTAL can now come back after an icon was shown.

Edge cases: an empty item_list gives a count of 0, so all seven slots are cleared. A sheet with more than seven items is still clamped to 7, the helper's loop runs zero times, and the board looks as it does today. Stamps are placed only inside the fill loop, for indexes below the clamped count, so a cleared slot never has a stamp on it. In HIDE_BONUS all stamps are hidden anyway before the next sheet is written. The indexes the helper passes go up to c_m_iNumItem - 1, which is 6. That stays inside the seven icons that initialize creates and matches text parts 11 to 17.

Order matters a little in HIDE_BONUS. The clearing runs after the fill loop and before FrameInItem, while the item board is still hidden. Old icons therefore never reappear during the return animation. In startUp it runs before the acquisition branch and before m_Board.StartUp, so the first frame already shows only the current sheet.

Nothing visible to callers changes. The public surface of MenuLoginBonus is the same, and the menu still constructs it the same way. No server data is read differently, and sheets that fill all seven slots look exactly as before.

A test should cover the 7-to-5 sheet change and check that slots 5 and 6 end with no active icon part and empty text. It should also check that a later ShowIcon on a cleared slot shows exactly one part. A view-only case should open a 4-item sheet after a 7-item one and check that slots 4 to 6 are blank.

@@ -293,6 +293,10 @@
 						m_Stamp.SetStamp( parent, ( (iLoop == m_iNumStamp)? true: false ) ) ;
 					}
 				}
+
+				// Slots the sheet does not use may still hold an earlier sheet's icon and quantity,
+				// so they are cleared.
+				clearUnusedItems( iItemNum ) ;
 
 				// 獲得演出かどうかで初期化を分ける
 				if( m_bAcquisition == true )
@@ -446,8 +450,8 @@
 						}
 						// 次のシートデータセット
 						App.MyPage.Network.LoginBonus.Sheet	sheet	= m_Data.next_sheet ;
-						// The next sheet is clamped and filled the same way as in startUp. No
-						// stamps are placed for it.
+						// The next sheet is clamped and filled the same way as in startUp, and
+						// the slots it does not use are cleared. No stamps are placed for it.
 						int	iItemNum	= sheet.item_list.Length ;
 						if( iItemNum > c_m_iNumItem )
 						{
@@ -461,6 +465,9 @@
 							m_Icon.SetIcon( iLoop, getIconId( sheet.item_list[iLoop].type ) ) ;
 							m_Board.SetItemNumber( iLoop, sheet.item_list[iLoop].value ) ;
 						}
+
+						// 使わない枠を空にする
+						clearUnusedItems( iItemNum ) ;
 
 						// アイテム一覧復活演出
 						m_Board.FrameInItem() ;
@@ -576,6 +583,19 @@
 			/// </summary>
 			protected override bool		isReady()	{ return ( m_Chara.IsReady() ) ;	}
 
+			// 使われないアイテム枠を空にします
+			private void	clearUnusedItems( int iItemNum )
+			{
+				// Slots from iItemNum up to c_m_iNumItem - 1 belong to no item of the current
+				// sheet. Their icon is hidden and their quantity text is emptied; a value of 0
+				// makes SetItemNumber write an empty string.
+				for( int iLoop = iItemNum ; iLoop < c_m_iNumItem ; iLoop ++ )
+				{
+					m_Icon.HideIcon( iLoop ) ;
+					m_Board.SetItemNumber( iLoop, 0 ) ;
+				}
+			}
+
 			// 獲得アイテム画像ID ( EIconID ) を返します
 			private EIconID	getIconId( int iItemType )
 			{
@@ -679,7 +699,7 @@
 					/// </summary>
 					int						m_iNo ;
 					/// <summary>
-					/// Holds the icon currently shown. TOTAL means none is shown yet, so the first
+					/// Holds the icon currently shown. TOTAL means none is shown, so the next
 					/// ShowIcon has nothing to hide.
 					/// </summary>
 					EIconID					m_IconId	= EIconID.TOTAL ;
@@ -704,6 +724,18 @@
 						getPartGameObject( convIconNo( iconId ) ).SetActive( true ) ;
 
 						m_IconId	= iconId ;
+					}
+
+					// アイコン非表示
+					public void	HideIcon()
+					{
+						// Nothing is shown, so there is nothing to switch off.
+						if( m_IconId == EIconID.TOTAL )
+						{
+							return ;
+						}
+						getPartGameObject( convIconNo( m_IconId ) ).SetActive( false ) ;
+						m_IconId	= EIconID.TOTAL ;
 					}
 
 					//............................
@@ -766,6 +798,16 @@
 						return ;
 					}
 					m_IconList[iIndex].ShowIcon( iconId ) ;
+				}
+
+				// 指定の枠のアイコンを消す
+				public void HideIcon( int iIndex )
+				{
+					if( (iIndex < 0)||(iIndex >= m_IconList.Count) )
+					{
+						return ;
+					}
+					m_IconList[iIndex].HideIcon() ;
 				}
 
 				//...............................
